The Tonic screen gives two different answers about its notifications. Anyone who asks it for its count gets zero until the player has met Vendi, but the update it sends out when the tonic count changes carries the full number regardless. Until the screen has been opened once, that update also doesn't say which menu screen it belongs to. Updates should always identify this screen and agree with the count it reports. A count kept back before Vendi is met should be sent out when the player next opens the screen after meeting Vendi.

The screen exposes its notification number in two ways. The NotificationCount getter asks for a fresh tally, reads the MetVendi stat and returns zero if that stat is not 1. OnTonicContainerNotificationChange stores the number it is handed, copies it into mNotificationUpdatedEvent and dispatches that event. Only the first way knows about Vendi, so the pull side and the push side can disagree about the same screen at the same moment.

A concrete case: the player has not met Vendi and a count of 3 is reported. Under the present lines the dispatched event carries 3, while the getter returns 0. Whatever listens for NotificationViewedEvent, probably a badge on a menu tab, would show three notifications for a screen that claims to have none. With the new lines the event carries 0 as well, because both paths take their number from GetVisibleNotificationCount. If Vendi has been met, a report of 3 still goes out as 3 and the getter still returns 3.

The second fault concerns who the event is from. MenuScreenController on the event is assigned only at the end of ShowScreen, under a comment that promises to update notifications. Nothing is dispatched there; the assignment only prepares the event for some later report. A report that arrives before the first ShowScreen therefore goes out with whatever the event holds by default, presumably null. Even on the first opening, the call to EnableTonicMenu comes before the assignment, so a report triggered by opening the tonic container would probably miss it too.

I could move that assignment into Start, but that only narrows the window. The getter may well be read before Start has run on this screen, and the request it dispatches probably leads straight back into OnTonicContainerNotificationChange. Filling in the controller at the moment of dispatch removes any dependence on the order of lifecycle calls. AnnounceNotificationCount therefore sets both fields and sends the event, and it is the only place here that does so.

The Vendi check has to be fresh at that moment as well. Inside the getter the request is dispatched before mMetVendi is read, so a report arriving during that dispatch would see a stale field, which is false on a new component. If I simply tested mMetVendi in the callback, a player who met Vendi long ago could get a zero announced on the first query. RefreshMetVendi reads the stat each time a visible count is worked out, and ShowScreen uses the same method, so the comparison with 1 lives in one spot.

Masking the pushed number creates a new obligation. Suppose 3 is reported before Vendi is met: listeners now hear 0. The player then meets Vendi and opens the screen. If no new report follows, nobody ever hears 3 through the event. The stored mNotificationCount still holds the real value, so I only need to know that it was withheld. mNotificationsHeldBack records that whenever the stored count differs from the announced one, and ShowScreen announces again when the flag is set and mMetVendi is true.

I considered announcing unconditionally on every ShowScreen, which is what the old comment seems to suggest. That would send an extra event each time the screen opens, and it could push a stored zero if no tally had ever been reported. With the flag, the additional event happens only when something was actually withheld. If opening the container already produces a report, the check sits after EnableTonicMenu, so the flag is cleared by then and nothing is sent twice.

I also thought about staying silent before Vendi instead of sending zero. Zero is safer: a listener that already holds a number gets corrected, and the event still arrives once per report as it does today. Keeping the raw value in mNotificationCount rather than overwriting it with the masked one matters for the same reason, since otherwise the held count would be lost and ShowScreen would have nothing to send.

One thing needs checking outside these lines. Listeners now receive a filled-in controller earlier than before, and one that reads NotificationCount in response would set off another request. That route already exists once the screen has been shown, so it is probably handled, but it is worth a look at whoever subscribes. The stat manager must also be available when the first report arrives; the getter already relies on it, so I expect that to hold.

A test should pin down four things. With Vendi unmet, a report of 3 dispatches 0 with this screen as the controller, even before any ShowScreen, and the getter agrees. With Vendi met, the same report dispatches 3. A report of 3 before Vendi, followed by the stat becoming 1 and ShowScreen, ends with an event carrying 3. Finally, opening the screen again with no new report must not cause another announcement from ShowScreen.

@@ -18,6 +18,9 @@
     private OpenTonicMenuContainerEvent mOpenTonicMenuContainerEvent = new OpenTonicMenuContainerEvent();
     private InitTonicNotificationDelegateEvent mInitTonicNotificationDelegateEvent = new InitTonicNotificationDelegateEvent();
     private NotificationViewedEvent mNotificationUpdatedEvent = new NotificationViewedEvent();
+
+    // True while the last announced count was lower than the real one because the player had not met Vendi.
+    private bool mNotificationsHeldBack;
 
     protected override void Start()
     {
@@ -40,8 +43,7 @@
         get
         {
             EventDispatcher<GetTonicMenuNotificationEvent>.Dispatch();
-            mMetVendi = DestroyableMonoBehaviourSingleton<GameStatManager>.instance.GetCurrentValue(EGameStats.MetVendi) == 1;
-            return mMetVendi ? mNotificationCount : 0;
+            return GetVisibleNotificationCount();
         }
     }
 
@@ -55,15 +57,19 @@
         EventDispatcher<CancelTonicMenuContainerEvent>.Subscribe(OnCancelTonicMenuContainerEvent);
 
         // Vendi Check.
-        mMetVendi = DestroyableMonoBehaviourSingleton<GameStatManager>.instance.GetCurrentValue(EGameStats.MetVendi) == 1;
+        RefreshMetVendi();
         
         EnableTonicMenu();
 
         // Update first ui item focused on screen.
         m_firstSelected = mMetVendi ? TonicListController.GetFirstActiveTonicGameObject() : gameObject;
 
-        // Update any relevant notifications.
-        mNotificationUpdatedEvent.MenuScreenController = this;
+        // The player has met Vendi since the last announcement, so send out the count that was held back. If opening
+        // the tonic menu already reported a new count, nothing is held back any more.
+        if (mMetVendi && mNotificationsHeldBack)
+        {
+            AnnounceNotificationCount();
+        }
     }
 
     public override void HideScreen(bool isNavigationForward)
@@ -114,7 +120,37 @@
     public void OnTonicContainerNotificationChange(int notificationCount)
     {
         mNotificationCount = notificationCount;
-        mNotificationUpdatedEvent.NotificationCount = mNotificationCount;
+        AnnounceNotificationCount();
+    }
+
+    /// <summary>
+    /// Sends out the count the player should see for this screen. Always names this screen, because counts can be
+    /// reported before the screen has been shown for the first time.
+    /// </summary>
+    private void AnnounceNotificationCount()
+    {
+        int visibleCount = GetVisibleNotificationCount();
+
+        // Remember that the real count still has to be announced once the player has met Vendi.
+        mNotificationsHeldBack = visibleCount != mNotificationCount;
+
+        mNotificationUpdatedEvent.MenuScreenController = this;
+        mNotificationUpdatedEvent.NotificationCount = visibleCount;
         EventDispatcher<NotificationViewedEvent>.Dispatch(mNotificationUpdatedEvent);
     }
+
+    /// <summary>
+    /// The tonic notification count, or zero while the player has not met Vendi.
+    /// </summary>
+    private int GetVisibleNotificationCount()
+    {
+        // Counts can be reported while the screen is hidden, so don't rely on the value from the last ShowScreen.
+        RefreshMetVendi();
+        return mMetVendi ? mNotificationCount : 0;
+    }
+
+    private void RefreshMetVendi()
+    {
+        mMetVendi = DestroyableMonoBehaviourSingleton<GameStatManager>.instance.GetCurrentValue(EGameStats.MetVendi) == 1;
+    }
 }
